When the app cannot reach the ticketing server, the NetworkConnectionException it raises carries the HTTP stack's own wording. That text is technical, differs between platforms, and says nothing about which server was tried. This matters most when TICKETING_API_URL points the app somewhere else. Connection failures should instead read as plain, user-facing sentences. The sentence should say whether the server could not be found, refused the connection, timed out, failed the secure handshake, or whether the device seems to be offline, and it should name the server's host. The original exception must stay attached for diagnostics.

Today `ProcessApi` catches every `HttpRequestException` and wraps it with `new NetworkConnectionException(e.Message, e)`. The message a caller gets is therefore whatever the handler stack wrote into the exception. That is usually a socket-level phrase followed by a host and port in parentheses, and its wording depends on the platform and runtime. Callers most likely show this message, or log it next to a generic banner, so a ticket seller in a venue with bad reception sees something written for a developer.

There is a second gap. The constructor can take the base address from `TICKETING_API_URL` instead of `AppSettings.BaseUrl`. Nothing in the message says which of the two the app was trying to reach. When someone points the app at a server on their own machine and forgets to start it, the failure should say so in a way that makes the cause obvious.

The information needed for a better sentence already exists. It is on the exception chain rather than in its message. With the sockets-based handler, a failed connect shows up as an `HttpRequestException` whose inner exception is a `SocketException`, and that exception has a `SocketErrorCode`. A failed TLS handshake carries an `AuthenticationException` further down the chain. So I will walk `InnerException` from the caught exception downwards and pick the sentence from the first exception I recognise. I walk the whole chain instead of looking only at the direct inner exception, because some handlers add a wrapping layer of their own.

The error codes fall into a few groups that mean different things to a user:
- `HostNotFound`, `NoData` and `TryAgain` mean name resolution failed. On a phone, the usual cause is no connectivity or a mistyped server address.
- `ConnectionRefused` means the host answered but nothing is listening on that port.
- `TimedOut` means no answer came at all.
- `NetworkDown`, `NetworkUnreachable` and `HostUnreachable` mean the device has no usable route. For that group I leave the server name out, because the advice is about the device, not the server.

Anything I do not recognise, including handlers that raise their own platform exceptions, gets a general "could not reach" sentence that still names the server. That way no case falls back to the old raw text.

For the server name I take `client.BaseAddress.Authority` once, in the constructor, and keep it in a new read-only field. I chose `Authority` over `Host` because it includes the port when the port is not the scheme's default. That matters for the local-server case: two development servers on one machine differ only by port. Computing the name once is enough, because the `HttpClient` and its base address never change after construction.

I also considered mapping these failures to separate exception types, or catching `TaskCanceledException` so that timeouts get the same treatment. Both would change what callers catch, and the need here is only about the text. So the exception type, the `catch (HttpRequestException e)` clause and the wrapping stay as they are. Only the first argument to `NetworkConnectionException` changes. The original exception is still passed as the inner exception, so its technical message stays available to logging and debugging.

The Refit path keeps working without any change. When the response carries an `ApiRequestException`, `ProcessApi` rethrows its inner exception inside the same `try`. If that inner exception is an `HttpRequestException`, it lands in the same catch and gets the same readable sentence. A refused token refresh is probably raised as some other exception, so it passes through untouched as before. `AuthorizingHandler` and the two resolver setters are not involved. The test that reads `_onUnAuthorizedResolver` by reflection still finds the field under the same name and type.

An example. Say `TICKETING_API_URL` points at a server on this machine on a non-default port, and that server is not running. The connect fails with a `SocketException` whose code is `ConnectionRefused`, wrapped in an `HttpRequestException`.
- Today the exception's message is the handler's own refusal text with the host and port appended.
- After the change it reads "The server at" followed by that host and port, then "is not accepting connections right now. Please try again later."

A second case: on a phone in airplane mode, name resolution fails with `HostNotFound`. Today the platform's resolver text comes through. Afterwards the message says the server at the configured host could not be found and asks the user to check the internet connection.

A few edge cases:
- If several recognisable exceptions are nested, the outermost one wins. For the TLS case this is intended, because the handshake failure is the more precise explanation.
- If the chain is empty, the loop does not run and the general sentence is used.
- A `SocketException` with an error code I have not listed does not stop the walk; the walk continues and, failing a further match, ends in the general sentence.
- The method only builds text and never throws, so the catch block cannot turn into a new failure.

Two new imports are needed: `System.Net.Sockets` for `SocketException` and `SocketError`, and `System.Security.Authentication` for `AuthenticationException`. Both are in the standard library. No setting, URL or request format changes.

A test should build `HttpRequestException`s with a chosen inner `SocketException` and run them through `ProcessApi` with a call that throws. For each error group it should check that the resulting `NetworkConnectionException` message contains the expected phrase and, except for the no-network group, the configured authority. It should also check that `InnerException` is still the original exception, and that an unknown inner exception produces the general sentence rather than the raw message.

@@ -3,7 +3,9 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
+using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
 using Refit;
@@ -17,6 +19,7 @@
     public class NetworkService : INetworkService
     {
         private readonly IApi _api;
+        private readonly string _serverName;
         private Func<Task<string>> _tokenProvider;
         private Func<string, Task<bool>> _onUnAuthorizedResolver;
 
@@ -28,6 +31,7 @@
             {
                 BaseAddress = new Uri(baseUrl)
             };
+            _serverName = client.BaseAddress.Authority;
             _api = RestService.For<IApi>(client, new RefitSettings(new NewtonsoftJsonContentSerializer()));
         }
 
@@ -48,8 +52,40 @@
             }
             catch (HttpRequestException e)
             {
-                throw new NetworkConnectionException(e.Message, e);
+                throw new NetworkConnectionException(DescribeConnectionFailure(e), e);
             }
+        }
+
+        /// <summary>
+        /// Turns a failed connection into a sentence a user can act on, naming the server that was tried.
+        /// The technical message stays on the inner exception.
+        /// </summary>
+        private string DescribeConnectionFailure(HttpRequestException e)
+        {
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is AuthenticationException)
+                    return $"A secure connection to the server at {_serverName} could not be established. Please try again later.";
+                if (inner is SocketException socket)
+                {
+                    switch (socket.SocketErrorCode)
+                    {
+                        case SocketError.HostNotFound:
+                        case SocketError.NoData:
+                        case SocketError.TryAgain:
+                            return $"The server at {_serverName} could not be found. Check your internet connection and try again.";
+                        case SocketError.ConnectionRefused:
+                            return $"The server at {_serverName} is not accepting connections right now. Please try again later.";
+                        case SocketError.TimedOut:
+                            return $"The server at {_serverName} did not answer in time. Please try again.";
+                        case SocketError.NetworkDown:
+                        case SocketError.NetworkUnreachable:
+                        case SocketError.HostUnreachable:
+                            return "No network connection is available. Check that the device is online and try again.";
+                    }
+                }
+            }
+            return $"Could not reach the server at {_serverName}. Check your internet connection and try again.";
         }
 
         /// <summary>
